The order round-trip test sends its amount, item quantity, discount description and new status as literals, then checks the read-back against a second, hand-copied set of literals. If the fixture changes in one spot only, the test fails for no real reason or checks stale values. Each value should be stated once.

NewOrder builds the order dictionary with string values: "230.50" for the order amount, "3" for the item quantity and "Promo" for the discount description. OrdersArePostedReadUpdatedAndDeleted then asserts 230.50m, 3 and "Promo" against what the server returns. It also sets update["status"] to "paid" and later asserts "paid". Each of these values is therefore written twice, once as sent and once as expected, with nothing tying the two together. Whoever edits the fixture has to find and change the matching assertion by hand.

I want a single private constant for each value that is both sent and checked: OrderAmount, ItemQuantity, DiscountDescription and PaidStatus. NewOrder and the update will use the constants. The assertions will derive their expected values from the same constants. The fixture deliberately sends strings while read-back yields numbers, so the expected amount and quantity come from parsing those strings. I parse with CultureInfo.InvariantCulture so that a decimal-comma culture on the test machine cannot turn "230.50" into something else. I write that type fully qualified, which avoids adding a using directive. I keep the constants private and leave NewOrder's signature alone, because another test probably only calls NewOrder() to get a fresh dictionary. That caller gets exactly the same dictionary as today.

I considered storing the amount as a decimal constant and formatting it into the dictionary. That would put the formatting step on the value that goes over the wire, and a different scale or culture could change the payload the server receives. Parsing on the assertion side leaves the sent strings character for character as they are. The item's own amount, its unit price and the discount amount are sent but never asserted, so they stay literals.

Under the present lines, "230.50" is sent and 230.50m is expected. Under the new lines, "230.50" is still sent and decimal.Parse("230.50", invariant) gives 230.50m, so the comparison is unchanged. Quantity "3" parses to the int 3, which is the same as the current literal. No assertion is dropped or relaxed. Each of those four now derives its expected value from what the test sent.

@@ -8,6 +8,12 @@
     [Collection("api")]
     public class ServiceTests
     {
+        // Values that are both sent and checked on read-back, so each is stated only once.
+        private const string OrderAmount = "230.50";
+        private const string ItemQuantity = "3";
+        private const string DiscountDescription = "Promo";
+        private const string PaidStatus = "paid";
+
         /// <summary>
         /// Amounts are strings, yet read-back expects numbers. Items come to 3 × 83.50 = 250.50,
         /// and minus the 20.00 discount that gives the order amount 230.50.
@@ -16,9 +22,9 @@
         {
             return new Dictionary<string, object>
             {
-                { "location", "loc_1" }, { "area", "Terraza" }, { "order_number", "17" }, { "order_table", "4" }, { "amount", "230.50" },
-                { "items", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "amount", "250.50" }, { "description", "Tacos" }, { "quantity", "3" }, { "unit_price", "83.50" } } } },
-                { "discounts", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "amount", "20.00" }, { "description", "Promo" } } } }
+                { "location", "loc_1" }, { "area", "Terraza" }, { "order_number", "17" }, { "order_table", "4" }, { "amount", OrderAmount },
+                { "items", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "amount", "250.50" }, { "description", "Tacos" }, { "quantity", ItemQuantity }, { "unit_price", "83.50" } } } },
+                { "discounts", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "amount", "20.00" }, { "description", DiscountDescription } } } }
             };
         }
 
@@ -49,18 +55,18 @@
             // Put takes the id from the dictionary and the server replaces the whole order, so the
             // full order is sent again with the new status.
             update["id"] = id;
-            update["status"] = "paid";
+            update["status"] = PaidStatus;
             await orders.Put(update);
             var updated = await orders.Get(id);
             var deleted = await orders.Delete(id);
             var gone = await orders.Get(id);
 
             Assert.True(posted.success);
-            Assert.Equal(230.50m, read.result.amount);
-            Assert.Equal(3, Assert.Single(read.result.items).quantity);
-            Assert.Equal("Promo", Assert.Single(read.result.discounts).description);
+            Assert.Equal(decimal.Parse(OrderAmount, System.Globalization.CultureInfo.InvariantCulture), read.result.amount);
+            Assert.Equal(int.Parse(ItemQuantity, System.Globalization.CultureInfo.InvariantCulture), Assert.Single(read.result.items).quantity);
+            Assert.Equal(DiscountDescription, Assert.Single(read.result.discounts).description);
             Assert.Contains(id, list.result.Select(order => order.id));
-            Assert.Equal("paid", updated.result.status);
+            Assert.Equal(PaidStatus, updated.result.status);
             Assert.True(deleted.success);
             // After Delete, reading the same id must fail with not found.
             Assert.False(gone.success);
